Loading the employee's calendar is all or nothing: a request for a whole year hands back no days until the complete response has arrived and been mapped, so a screen has nothing to show in the meantime. Provider code should be able to ask for a range in shorter stretches of a length it chooses, receive each stretch as soon as it is ready, and still get the full list at the end. No day may appear twice where stretches meet, and a stretch length below one day should be refused. The existing calendar call must keep behaving as it does.

GetUserCalendarEntriesAsync formats both bounds as yyyy-MM-dd, puts them into the path of a single GET, waits for the whole list of DtoVipUserCalendar, and then maps it item by item. The caller sees nothing until the last item is copied. For a month that hardly matters. For a year or more, on a phone connection, the first week is held back by the last one, although the days are independent of each other.

The mapping loop already cares about responsiveness: it awaits Task.Yield once per item so that a long list does not occupy the caller's context in one go. That keeps a screen alive but gives it nothing to draw. The missing piece is a way to deliver part of the range early, and since the endpoint takes a from and a to date, the range itself is the natural thing to divide.

I want this to be opt-in. Dividing every long range silently inside the existing method would multiply requests for callers that never asked for it, and the file's opening comment says the session checks the host version ahead of each GET, so every extra request has a cost. An overload that takes the number of days per request and a progress receiver leaves the decision to the caller. The three-parameter method still sends one GET with the same path and maps it with the same loop.

The overload goes on VipEmployeeApi only. IEmployeeApi belongs to another file, and other providers may implement it, so extending it is a separate decision. Until then the overload can be used by code that holds the concrete class, which the provider's own code can do because the class is nested in it. Code that holds only the interface sees no difference.

For delivery I choose IProgress from the standard library rather than a bare callback. It is the usual companion to a cancellation token in task-based methods, and a caller on the user interface thread can pass a Progress object and get its handler run on the context it was created on. The receiver may be null, which simply means that the caller wants the shorter requests and only the final list.

The delicate point is where two stretches meet. The present lines do not tell me whether the server treats the to date as inclusive. If I started each stretch on the day after the previous end and the server excluded the to date, one day would vanish at every seam. So neighbouring stretches share their boundary day: the next one starts on the date where the previous one ended. If the to date is exclusive, the ranges fit together exactly. If it is inclusive, the shared day arrives twice and has to be dropped once.

To drop the repeat I compare CalendarDayId together with Date against the entries of the stretch just before. Comparing only with the preceding response is enough, because only adjacent stretches share a day. It also means that two entries with the same pair inside one response are both kept, just as the existing method keeps them. Using the pair rather than the id alone avoids assuming that an id is never reused on another date. The pair comes from a method on the DTO, not a property, so deserialisation is unaffected.

Take 2024-01-01 to 2024-01-20 with seven days per request. The existing method sends one GET for 2024-01-01/2024-01-20, and still will. The overload sends 2024-01-01/2024-01-08, then 2024-01-08/2024-01-15, then 2024-01-15/2024-01-20. If the server includes both bounds and has one entry per day, it returns 8, 8 and 6 entries. The repeats for the 8th and the 15th fall away, so the receiver gets lists of 8, 7 and 5, and the returned list holds 20.

The end of a stretch is worked out by comparing the remaining days with the requested length before adding anything. When the remainder fits, the end is the final date itself. This way a huge length such as int.MaxValue never reaches AddDays, where it would overflow the date range. A from date later than the to date gives a negative remainder, so it also becomes a single request with the bounds as they came, which matches what the existing method sends for such input.

A length of zero would never move the start forward, and the loop would ask for the same day forever, while a negative one would walk backwards. Both are refused with an ArgumentOutOfRangeException before any request goes out. Because the method is async, the exception surfaces when the task is awaited, not at the call itself. A length of one is legal: it requests the 1st to the 2nd, then the 2nd to the 3rd, and so on.

The stretches run one after another rather than at once. Running them in parallel might finish sooner, but reports could then arrive out of order, and the comparison with the previous stretch would need all the answers first. Running in sequence also gives a clean place to check the cancellation token before each request, so a receiver that cancels after the first stretch prevents the second GET. Within a stretch, entries keep the order in which the server sent them, and I do no sorting.

Every request produces exactly one report, even when its list is empty, so a receiver can count stretches. The list passed to the receiver is separate from the one being accumulated, so clearing it does no harm to the result, though the UserCalendar objects in the two lists are the same instances. If a later request fails, its exception ends the call as it would for a single GET: the stretches already reported stay with the receiver, and no list is returned. I add no retry.

To keep the two methods from drifting apart, the request and the mapping loop each move into a private method that both use. The yielding, the stamping with SessionId and UserId, and the copied fields therefore have one definition. The opening comment says that each method sends one GET, which would no longer hold for the overload, so it has to be corrected. The description of the date format belongs with the method that builds the path.

Tests should pin the three paths of the seven-day example and the 8, 7 and 5 reports from an inclusive server, then repeat the case with a server that leaves out the to date and expect no gap at the seams. Further cases are a range that fits into one stretch, a reversed range, a length of zero with no request sent, a null receiver, and cancellation from within the first report. One more should confirm that the three-parameter method still issues a single GET. Whether the session can be faked easily for this still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Reads the signed-in employee's own profile, contact details, photo and calendar days from the
  * server and maps each response onto the app's models. Each method sends one GET through the
- * session, which first checks the host version. GetResultAsync turns the JSON body into a private
+ * session, which first checks the host version; only the calendar overload that takes a number of
+ * days per request can send several, one after the other. GetResultAsync turns the JSON body into a private
  * DTO, and the method then copies the fields across and stamps the result with the session's Id,
  * plus the user id where the model has one. No state is kept between calls beyond the session
  * given to the constructor.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -110,13 +112,91 @@
             }
 
             /// <summary>
-            /// Both bounds are formatted as yyyy-MM-dd with the invariant culture and put into the
-            /// path as two segments. Any time of day on fromDate or toDate is dropped before the
-            /// request.
+            /// Fetches the whole range with a single request. Any time of day on fromDate or toDate
+            /// is dropped before the request. Use the overload with daysPerRequest to receive a long
+            /// range piece by piece.
             /// </summary>
             public async Task<List<UserCalendar>> GetUserCalendarEntriesAsync(CancellationToken cancellationToken, DateTime fromDate, DateTime toDate)
             {
-                var vipUserCalendarItems = await _session.HttpGetAsync("api/public/GetEmployeeCalendarDays/" + fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/" + toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), cancellationToken).GetResultAsync<List<DtoVipUserCalendar>>();
+                var vipUserCalendarItems = await GetCalendarDaysAsync(cancellationToken, fromDate, toDate);
+
+                return await MapCalendarDaysAsync(vipUserCalendarItems);
+            }
+
+            /// <summary>
+            /// Fetches the range in stretches, one request after the other, and reports each stretch
+            /// as soon as it is mapped. The returned list holds the entries of all stretches. If a
+            /// request fails, its exception ends the call and no list is returned.
+            /// </summary>
+            /// <param name="cancellationToken">Checked before each request and passed on to it.</param>
+            /// <param name="fromDate">First day of the range. Any time of day is dropped.</param>
+            /// <param name="toDate">Last day of the range. Any time of day is dropped.</param>
+            /// <param name="daysPerRequest">
+            /// Number of days from the start of a stretch to its end. Must be at least 1.
+            /// </param>
+            /// <param name="progress">
+            /// Receives one list per request, which is empty when the stretch has no new entries. May
+            /// be null.
+            /// </param>
+            public async Task<List<UserCalendar>> GetUserCalendarEntriesAsync(CancellationToken cancellationToken, DateTime fromDate, DateTime toDate, int daysPerRequest, IProgress<List<UserCalendar>> progress)
+            {
+                if (daysPerRequest < 1)
+                {
+                    throw new ArgumentOutOfRangeException("daysPerRequest", daysPerRequest, "At least one day per request is needed.");
+                }
+
+                var userCalendars = new List<UserCalendar>();
+                var previousKeys = new HashSet<Tuple<int, DateTime>>();
+                var lastDate = toDate.Date;
+                var stretchStart = fromDate.Date;
+                DateTime stretchEnd;
+
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    stretchEnd = GetStretchEnd(stretchStart, lastDate, daysPerRequest);
+                    var stretchItems = await GetCalendarDaysAsync(cancellationToken, stretchStart, stretchEnd);
+
+                    // Neighbouring stretches share their boundary day, so that no day is lost if the
+                    // server leaves out the end date. If it includes it, the day comes twice and the
+                    // second copy is dropped here.
+                    var newItems = stretchItems.Where(item => !previousKeys.Contains(item.GetKey())).ToList();
+                    previousKeys = new HashSet<Tuple<int, DateTime>>(stretchItems.Select(item => item.GetKey()));
+
+                    var stretch = await MapCalendarDaysAsync(newItems);
+                    userCalendars.AddRange(stretch);
+
+                    if (progress != null)
+                    {
+                        progress.Report(stretch);
+                    }
+
+                    stretchStart = stretchEnd;
+                }
+                while (stretchEnd < lastDate);
+
+                return userCalendars;
+            }
+
+            /// <summary>
+            /// Sends one calendar request. Both bounds are formatted as yyyy-MM-dd with the invariant
+            /// culture and put into the path as two segments.
+            /// </summary>
+            private async Task<List<DtoVipUserCalendar>> GetCalendarDaysAsync(CancellationToken cancellationToken, DateTime fromDate, DateTime toDate)
+            {
+                var from = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var to = toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                return await _session.HttpGetAsync("api/public/GetEmployeeCalendarDays/" + from + "/" + to, cancellationToken).GetResultAsync<List<DtoVipUserCalendar>>();
+            }
+
+            /// <summary>
+            /// Copies the calendar days onto the model in the order given and stamps each one with
+            /// the session's Id and UserId.
+            /// </summary>
+            private async Task<List<UserCalendar>> MapCalendarDaysAsync(List<DtoVipUserCalendar> vipUserCalendarItems)
+            {
                 var userCalendars = new List<UserCalendar>();
 
                 foreach (var userCalendar in vipUserCalendarItems)
@@ -138,11 +218,27 @@
                 return userCalendars;
             }
 
+            /// <summary>
+            /// End date of the stretch that begins at stretchStart. It is lastDate when the remaining
+            /// days fit into one request, which also covers a range whose bounds are reversed.
+            /// </summary>
+            private static DateTime GetStretchEnd(DateTime stretchStart, DateTime lastDate, int daysPerRequest)
+            {
+                // Compare before adding, so that a very large daysPerRequest cannot push AddDays past
+                // the last date that DateTime can hold.
+                if ((lastDate - stretchStart).Days <= daysPerRequest)
+                {
+                    return lastDate;
+                }
+
+                return stretchStart.AddDays(daysPerRequest);
+            }
+
             #region Data Transfer Objects
 
             /// <summary>
             /// Shape of each calendar day in the response. DayType is a decimal and OtherDayType is
-            /// text, and both are copied as they are.
+            /// text, and both are copied as they are. GetKey is not part of the response.
             /// </summary>
             private class DtoVipUserCalendar
             {
@@ -150,6 +246,15 @@
                 public DateTime Date { get; set; }
                 public decimal DayType { get; set; }
                 public string OtherDayType { get; set; }
+
+                /// <summary>
+                /// Id and date together, used to recognise a day that two neighbouring requests
+                /// both return.
+                /// </summary>
+                public Tuple<int, DateTime> GetKey()
+                {
+                    return Tuple.Create(CalendarDayId, Date);
+                }
             }
 
             private class DtoVipContactDetails
